When one transaction in the company bank statement runs over a second line, that line's memo and balance replace those of the row above, even when its cells are blank. The imported row should keep the full memo text and its known balance, so users need not retype them.

For a continuation row, the loop assigns memo straight from dr[6], and that value is then written to both bankmemo and o_bankmemo of the row being completed. The balance behaves the same way: bankremain is always set from buf, and a blank cell probably reaches that call as the "0" assigned just above it. So the second line of a transaction is treated as the better source even when it says nothing.

Take an earlier row with memo "임대료" and balance 1250000, followed by a continuation row with memo "3월분" and a blank balance. Today the grid row ends with "3월분" and, if the blank does become "0", a balance of 0. With the new lines it ends with "임대료 3월분" and 1250000. If the continuation memo is blank as well, today the memo is wiped, and afterwards "임대료" stays.

I build on the memo variable instead of reading bankmemo back from dw_list. That avoids depending on how the grid returns an empty item. It relies on memo surviving from one pass to the next, which I take to be so but should confirm at its declaration. I recognise a continuation by an empty bankdate, not by qq, because qq is probably cleared before the balance is reached, and one test for both places is easier to follow. Several continuation rows in a sequence then keep extending the same memo. If the earlier memo is blank, the continuation text is taken as it stands, and a row with its own date still takes dr[6] unchanged.

A continuation row that does carry a balance still replaces bankremain, since the later figure is probably the closing one, and text that Convert.ToInt64 rejects still throws. A test should pin down the joined memo in both memo fields, the blank memo, the blank balance, a filled balance, and a dated row with a blank balance still getting its present value. The joined text is longer than before, so any length limit on bankmemo still has to be checked. The existing comment says the memo and balance replace the earlier ones, so it has to change too.

@@ -643,9 +643,16 @@
                     }
                 }
 
-                // For a continuation row, the memo from column 6 replaces the earlier row's memo,
-                // just as the balance from column 5 replaces its bankremain.
-                memo = dr[6].ToString();
+                // For a continuation row (empty date), memo still holds the earlier row's text, so
+                // the memo from column 6 is joined to it with a space; a blank one leaves it as is.
+                if (bankdate.Trim() != "" || memo.Trim() == "")
+                {
+                    memo = dr[6].ToString();
+                }
+                else if (dr[6].ToString().Trim() != "")
+                {
+                    memo = memo.Trim() + " " + dr[6].ToString().Trim();
+                }
 
                 // convert 사용
                 try
@@ -732,7 +739,11 @@
                     buf = "0";
                 }
 
-                this.dw_list.SetItemDouble(ll_row, "bankremain", Convert.ToInt64(buf));
+                // A continuation row with a blank balance keeps the earlier row's bankremain.
+                if (bankdate.Trim() != "" || dr[5].ToString().Trim() != "")
+                {
+                    this.dw_list.SetItemDouble(ll_row, "bankremain", Convert.ToInt64(buf));
+                }
 
                 this.dw_list.SetItemString(ll_row, "bankmemo", memo);
                 this.dw_list.SetItemString(ll_row, "o_bankmemo", memo);
